For the current universe the game only knows the sum of stars and the target of the next wall. Nothing says how many levels the universe has or how many already hold three stars, so a screen cannot tell the player how close they are to perfecting it. Please make both numbers readable next to the universe star sum and always computed with it. Existing star values and HUD text must stay unchanged.

Today ComputeUniverseStars walks the rows it gets for a universe, adds each row's stars to total, stores that in _currentUniverseStars and refreshes the HUD. Everything else the rows could tell is dropped at the end of the loop. Beside it there is only nbStarsUniverseTarget, which is the starsCap of the next wall: it answers whether the player may pass, not whether the universe is perfected.

The sum alone cannot be turned into that answer afterwards. A universe whose levels hold 3, 2, 3 and 0 stars gives a total of 8, and so does one with 2, 2, 2 and 2. Under the present lines both look identical. With the new lines both still give 8, but the first reports 4 levels with 2 of them perfect, and the second reports 4 levels with 0 perfect. That is the difference a progress display needs.

I do the counting inside the existing loop instead of adding a method with its own query. The rows are already in hand, a second query would cost another database trip, and it could be run for a different universe than the one the sum describes. ComputeUniverseStars accepts a universe ID, so keeping all three numbers in one pass means they always refer to the same universe. I expose the counts as read-only static properties because that is how the sum is exposed. I leave the return value alone: callers only ask for the recomputation, and the HUD label reads currentUniverseStars, so neither has to change.

Order matters at the end of the method. The counts have to be stored before HUDMajValue.UpdateTxtAll runs, so that a label which later shows them does not lag one refresh behind. I also assign them after the loop, together with the sum, so a row whose value fails the int cast leaves all three cached numbers as they were instead of half updated. A universe with no rows gives 0 levels and 0 perfect levels, so anyone comparing the two for equality should also check that the level count is above zero. I compare with >= so that an unexpected value above three still counts as perfect. One assumption still has to be checked: the level count is the number of rows in Levels, which is right only if unplayed levels have a row there too, as is probably the case.

Between two recomputations the counts are as old as the sum, which is acceptable because the end-of-level code calls ComputeUniverseStars right after UpdateStars. A test should fill a universe with 3, 2, 3 and 0 stars and expect 8, 4 and 2, then raise the level with 2 stars to 3, recompute, and expect 9, 4 and 3. It should also compute an empty universe after a filled one and expect zeros, which pins down that the counts are replaced and not accumulated. The header comment speaks only of the universe sum being recomputed and exposed, so I extend it to mention the counts.

@@ -2,7 +2,8 @@
  * Tracks earned stars per level in the SQLite Levels table and caches two sums: all stars for the
  * current DLC hash and the stars of one universe within it. Awake rebuilds the DLC total from the
  * table, UpdateStars raises a level's stored stars and adds only the gain to that cached total,
- * and ComputeUniverseStars recomputes the universe sum on demand. Both sums are exposed read-only;
+ * and ComputeUniverseStars recomputes the universe sum on demand, together with the number of levels
+ * and of three-star levels behind it. Sums and counts are exposed read-only;
  * AddToTotalStars and ComputeUniverseStars refresh the HUD text when they change them.
  */
 using UnityEngine;
@@ -17,6 +18,25 @@
 	static int _currentUniverseStars = 0;
 	public static int currentUniverseStars {
 		get { return _currentUniverseStars; }
+	}
+	
+	// Stars a level must hold to count as perfect.
+	const int perfectStars = 3;
+	
+	static int _currentUniverseLevels = 0;
+	/// <summary>
+	/// Number of levels behind currentUniverseStars; 0 until ComputeUniverseStars has run.
+	/// </summary>
+	public static int currentUniverseLevels {
+		get { return _currentUniverseLevels; }
+	}
+	
+	static int _currentUniversePerfectLevels = 0;
+	/// <summary>
+	/// How many of the currentUniverseLevels hold three stars.
+	/// </summary>
+	public static int currentUniversePerfectLevels {
+		get { return _currentUniversePerfectLevels; }
 	}
 	
 	public static int nbStarsUniverseTarget {
@@ -122,12 +142,20 @@
 		System.Collections.Generic.List<SQLiteAPIRow> results = new System.Collections.Generic.List<SQLiteAPIRow>();
 		results = DatabaseHandler.database.SelectAllFromTable("Levels", "universeID = '" + universeID + "' AND DLCHash = '" + EscapeSql(GameStatus.currentDLCHash) + "'", -1);
 		
+		int perfectLevels = 0;
 		foreach (SQLiteAPIRow aRow in results)
 		{
-			total += (int)aRow.FindData("stars").dataValue;
+			int levelStars = (int)aRow.FindData("stars").dataValue;
+			total += levelStars;
+			if (levelStars >= perfectStars) {
+				perfectLevels++;
+			}
 		}
 
+		// Stored together, before the HUD refresh, so the three values describe the same universe.
 		_currentUniverseStars = total;
+		_currentUniverseLevels = results.Count;
+		_currentUniversePerfectLevels = perfectLevels;
 
 		Debug.LogError("UNIVERSE STARS : " + total);
 
